When a player presses Play on the Hallo event screen with hearts remaining, the confirmation popup asks whether they are ready and says that one heart will be used. It never says how many hearts they have, so they agree to spend one without knowing whether it is their last.

Please have that confirmation also state the player's current number of hearts, on its own line below the question, in every language the popup already supports, with English for any other. The question, the caption about using one heart and what OK does should stay as they are.

The confirmation that Play shows when hearts remain is built from a chain of comparisons on the language code. Each branch calls Init on the popup with the same three leading arguments, then a question and a caption. In English those are "Are you ready?" and "Use 1 heart". The caption gives the price, but nothing in the popup gives the balance.

The information is already at hand. The chain sits directly inside a test that playerInfo.heart is greater than zero, so the method reads the count and then only uses it to pick a branch. A player with one heart and a player with twenty get identical wording, although the decision is quite different for them. The popup is the last point at which the number is useful, because the next thing OK does is head for the game.

Take English with a heart count of 3. Today the fourth argument to Init is "Are you ready?" and the fifth is "Use 1 heart". With the change the fourth becomes "Are you ready?", a line break, then "Hearts available: 3", and the fifth is untouched. Take Korean with a count of 1. Today the question is "준비됐나요?" alone; afterwards it is followed by a second line reading "보유 하트: 1개", which tells the player that this is the last one.

I put the count in the question argument and not in the caption. The caption is a short statement of cost, and it probably lands in a tighter spot such as a title or a button, where a second number would crowd it and could be misread as the price. The question is the body of the message, so an extra line belongs there. I have not confirmed how the popup prefab lays out that text, so a quick look at a two-line body in the longer languages is still worth doing.

I considered showing what would be left after playing, which is the count minus one. That would make this screen assert something it does not control, since Play only reads the number and the spending happens elsewhere, probably behind the OK action. Stating the current count is true at the moment it is shown, whatever the later code does. The wording therefore says available or owned hearts and avoids anything that sounds like a result.

Another option is to warn only when the count is exactly one. It is narrower, needs just as many translations, and leaves a player with two or three hearts still guessing. A plain number covers the last-heart case without a special rule.

For the translations I want one method that returns the count sentence for the current language, HeartCountText, and a local string in Play that puts the line break in front of it. Each branch then appends the same local to its question. The alternative is to write the full sentence inside each Init call, which would make already long lines longer and mix the count into the question text. Keeping the sentence separate also lets someone adjust its wording without touching the questions.

The new method repeats the existing comparison style with the same ten codes and an English fallback. A dictionary would be shorter, but it would put two ways of choosing a language side by side in one class. What matters is that both chains agree: a code handled in one and missing in the other would give a popup in two languages. With the same codes, an unknown value such as "eng" falls through to English in both places, so the question and the count still match.

Plural forms need some care, because the number varies while the sentence is fixed. Russian in particular changes the noun with the number. I word every language as a label followed by a figure, for example "Доступно сердец: 3" or "Corazones disponibles: 1", which reads acceptably for any count. Korean, Japanese and both Chinese variants carry a counter after the figure, and that does not vary. The only risk left there is glyph coverage: if the popup font is a baked atlas, the few new characters have to be in it, and that still has to be checked.

The count is read when the popup is created and is not refreshed afterwards. If hearts can grow back over time, a popup left open could show a number that is slightly low. I accept that for a short-lived confirmation, and the comment on the method says the figure is the one at opening. Zero never reaches this text, because the chain is entered only when the count is above zero; the purchase prompt keeps its own wording, which has no need for a figure.

Nothing changes for whoever calls this class. Play and Close keep their signatures, and the existing tests call both by name, so those calls still resolve. The helper is private and adds no serialized field, so the event prefab needs no new wiring. The summary at the top of the class describes what the popup does, so it should gain a sentence about the count.

A test should set the heart count to 3, call Play in English and check that the body holds the question, a line break and "Hearts available: 3", while the caption is still "Use 1 heart". The same check with one heart in Korean pins the translated path, and one with an unrecognised code pins the shared fallback. A last case with zero hearts should confirm that no count sentence appears, so the purchase prompt is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives an event screen that starts a Hallo game. It takes the MISSION focus on start and gives
  * it back and destroys itself on Close or Escape. On Play it shows a popup whose OK action either
- * opens the game or goes to OpenHeartStare, depending on whether hearts remain.
+ * opens the game or goes to OpenHeartStare, depending on whether hearts remain. When hearts
+ * remain, the popup also states how many the player has.
  */
 using UnityEngine;
 
@@ -45,51 +46,54 @@
         // example, the purchase prompt appears instead.
         if (Envirement.Instance.playerInfo.heart > 0)
         {
+            // Shown on its own line below the question, so the player knows what is being spent from.
+            string heartCount = "\n" + HeartCountText();
+
             // Language codes are matched exactly. The first three Init arguments are the same in
             // every branch, and only the last two texts change.
             if (Envirement.Instance.languege == "kor")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "준비됐나요?", "하트 1개 사용");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "준비됐나요?" + heartCount, "하트 1개 사용");
             }
             else if (Envirement.Instance.languege == "jap")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "準備はいいですか?", "ハート1コ使用");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "準備はいいですか?" + heartCount, "ハート1コ使用");
             }
             else if (Envirement.Instance.languege == "chitrad")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "準備好了嗎？", "使用1顆心");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "準備好了嗎？" + heartCount, "使用1顆心");
             }
             else if (Envirement.Instance.languege == "chisimp")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "准备好了吗？", "使用1颗心");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "准备好了吗？" + heartCount, "使用1颗心");
             }
             else if (Envirement.Instance.languege == "frn")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Êtes-vous prêt?", "Utiliser 1 Cœur");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Êtes-vous prêt?" + heartCount, "Utiliser 1 Cœur");
             }
             else if (Envirement.Instance.languege == "ger")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Sind Sie bereit?", "1 Herz verwenden");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Sind Sie bereit?" + heartCount, "1 Herz verwenden");
             }
             else if (Envirement.Instance.languege == "ital")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Sei pronto?", "Utilizza 1 cuore");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Sei pronto?" + heartCount, "Utilizza 1 cuore");
             }
             else if (Envirement.Instance.languege == "por")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Você está pronto?", "Usar 1 coração");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Você está pronto?" + heartCount, "Usar 1 coração");
             }
             else if (Envirement.Instance.languege == "span")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Está listo?", "Usa 1 corazón");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Está listo?" + heartCount, "Usa 1 corazón");
             }
             else if (Envirement.Instance.languege == "rus")
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Вы готовы?", "Используйте 1 сердце");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Вы готовы?" + heartCount, "Используйте 1 сердце");
             }
             else
             {
-                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Are you ready?", "Use 1 heart");
+                go.GetComponent<PopupController>().Init("", "heart", "icon_heart3", "Are you ready?" + heartCount, "Use 1 heart");
             }
 
             // OK is wired to the OpenHalloGameOk action on the HUD controller's object.
@@ -149,6 +153,58 @@
         }
     }
 
+
+    // States the heart count at the moment the popup opens. The language codes must match the
+    // ones in Play, and each text is a label plus a figure so that it reads well for any count.
+    string HeartCountText()
+    {
+        string count = Envirement.Instance.playerInfo.heart.ToString();
+
+        if (Envirement.Instance.languege == "kor")
+        {
+            return "보유 하트: " + count + "개";
+        }
+        else if (Envirement.Instance.languege == "jap")
+        {
+            return "所持ハート: " + count + "コ";
+        }
+        else if (Envirement.Instance.languege == "chitrad")
+        {
+            return "目前的心：" + count + "顆";
+        }
+        else if (Envirement.Instance.languege == "chisimp")
+        {
+            return "当前的心：" + count + "颗";
+        }
+        else if (Envirement.Instance.languege == "frn")
+        {
+            return "Cœurs disponibles: " + count;
+        }
+        else if (Envirement.Instance.languege == "ger")
+        {
+            return "Verfügbare Herzen: " + count;
+        }
+        else if (Envirement.Instance.languege == "ital")
+        {
+            return "Cuori disponibili: " + count;
+        }
+        else if (Envirement.Instance.languege == "por")
+        {
+            return "Corações disponíveis: " + count;
+        }
+        else if (Envirement.Instance.languege == "span")
+        {
+            return "Corazones disponibles: " + count;
+        }
+        else if (Envirement.Instance.languege == "rus")
+        {
+            return "Доступно сердец: " + count;
+        }
+        else
+        {
+            return "Hearts available: " + count;
+        }
+    }
 
 	public void Close() {
         Envirement.Instance.PopFocus();
